Because the green room alternates the character between seated and off screen on each visit, it cannot be staged seated without walking through earlier visits first. Add an inspector option that always seats the character with a usable hotspot and leaves the saved flag unchanged.

SetupScene reads E1_BleedingHeartInGreenRoom and, on a normal entry, a false flag sends the character to BleedingHeartOffScreenPoint with its hotspot disabled and sets ToggleFlag so that SetupSceneEnd stores true. A true flag seats the character at BleedingHeartSitPoint and leaves ToggleFlag as it is, which on a fresh component makes SetupSceneEnd store false. The result is a strict alternation across visits. Anyone arranging or checking the seated version of the scene either has to reach it on the right visit or edit save data by hand, and the flag-driven branches give no way to pin the placement.

I want a public bool, AlwaysSeated, that Unity serializes and shows in the inspector. It defaults to false, so existing scenes and any component added through AddCharacter behave exactly as today. When it is set, SetupScene handles it before the flag branches. It enables the BleedingHeart hotspot, moves the character to BleedingHeartSitPoint through both transform.position and SetTruePosition, and returns. I prefer this to rewriting the stored flag so that the normal branches happen to pick the seated path. That would depend on the parity of visits and on LoadingSaveGame, and it would quietly change saved progress.

The override should not disturb the save. Before returning I set ToggleFlag to the value just read from SGD, so SetupSceneEnd writes the flag back exactly as it found it. This holds whether or not a load is in progress. The hotspot is enabled explicitly because the override may run right after a visit that disabled it, and the plain seated branch never turns it back on. LoadSaveGame and PreSaveGame are untouched, since the override ignores LoadingSaveGame.

Two examples. With the flag false on a normal entry, the character today goes off screen with the hotspot disabled and the flag is stored as true. With AlwaysSeated set, it sits at BleedingHeartSitPoint with the hotspot enabled and the flag is stored as false. With the flag true during a load, it is off screen today and true is stored. With the option, it is seated and true is stored. A test should cover both flag values with the option on and confirm that the placement is the sit point and the flag is unchanged after setup ends.

@@ -17,6 +17,12 @@
 	/// </summary>
 	protected bool ToggleFlag;
 	protected bool LoadingSaveGame;
+	/// <summary>
+	/// When set, the character always sits in the green room with its hotspot enabled and the
+	/// E1_BleedingHeartInGreenRoom flag is written back unchanged, so the scene can be staged
+	/// without stepping through alternate visits.
+	/// </summary>
+	public bool AlwaysSeated;
 
 	private void OnEnable()
 	{
@@ -47,6 +53,16 @@
 	private void SetupScene(bool b)
 	{
 		SaveGameData SGD = SaveGameManager.GetInstance().GetCurrentData();
+		if (AlwaysSeated)
+		{
+			Hotspot H = HotspotManager.GetInstance().GetHotspot("BleedingHeart");
+			H.EnableHotspot();
+			ToggleFlag = SGD.GetFlag(PublicConstants.EpisodeFlag.E1_BleedingHeartInGreenRoom);
+			Transform T = PointManager.GetInstance().FindPoint("BleedingHeartSitPoint");
+			gameObject.transform.position = T.position;
+			gameObject.GetComponent<Character>().SetTruePosition(T.position);
+			return;
+		}
 		if (!SGD.GetFlag(PublicConstants.EpisodeFlag.E1_BleedingHeartInGreenRoom))
 		{
 			Hotspot H = HotspotManager.GetInstance().GetHotspot("BleedingHeart");
